After closing a part program, the handler waits for the close to be confirmed. The wait is fixed at five checks two seconds apart, so about ten seconds. If a user takes longer than that at a save prompt, the close is treated as cancelled and the handlers are attached again. The program may still close a moment later, and the handler then keeps a program that no longer exists. Callers that drive unattended runs may instead want a shorter wait. Both the check interval and the number of checks should be settable, and nonsensical values should be rejected.

Close cancels execution and reads the Parent collection and its count. It then detaches every handler with SetupHandlers(true) and calls Quit or Close depending on m_bNewPart. After that it polls partPrograms.Count. The loop condition is `nCountAfterClose == nCountBeforeClose && nChecks++ < 5`, and the body sleeps 2000 ms before re-reading the count. nChecks is compared before it is incremented, so the body runs for nChecks values 0 through 4. That is five sleeps, and the wait lasts up to about 10 seconds. If the count is still unchanged after that, the handlers are reattached with SetupHandlers(false) and m_PartProgram is kept.

This decision rests entirely on the two literals 5 and 2000. A save prompt is the very case the comment names as the reason for a cancelled close. Nothing stops a person from looking at that prompt for more than ten seconds. Suppose someone answers it after twelve seconds and the program then really closes. Close has already decided it was cancelled and has handed the machine, report window, commands, edit window and execution window back to their handlers. m_PartProgram still points at the closed program, so PartProgramIsOpen keeps returning true. The wrappers Guess, RemoveLastHit, SaveAs and Execute then forward to an object that PCDMIS has discarded. The opposite need exists too. An automated run with no prompt never needs ten seconds, yet a genuinely cancelled close always costs the full ten.

The wanted outcome is that callers can tune the interval and the count. I keep the two values in static fields, next to m_bNewPart, and initialise them to 2000 and 5 so behaviour is unchanged unless someone sets them. Two public static properties expose them, because the class is static and its other settings, such as ExecutionDialogVisible and ReadoutEnabled, are also static properties. I considered a parameter on Close itself. But PCDMISApplicationHandler already calls Close() with no arguments, and the wait is a policy of the installation rather than of one call. A property set once at startup fits better and leaves that caller untouched.

Validation matters because of how the loop decides. If the check count were 0, the condition would be false at once and no check would run. nCountAfterClose would still equal nCountBeforeClose, so every close, even a successful one, would look cancelled. The handlers would be reattached to a closed program. So the count setter rejects values below 1. The interval setter rejects values below 1 as well. Thread.Sleep(0) would turn the wait into a handful of immediate re-reads that PCDMIS has no time to change, and a negative value other than Infinite would make Sleep throw inside Close, after the handlers were already detached. Rejecting the value at the setter gives an error where the mistake is made, not halfway through a close.

Both setters throw ArgumentOutOfRangeException with the parameter name "value" and the offending value. They leave the stored field unchanged, so a bad assignment cannot leave the handler in a broken state. System is already imported, so the exception type needs no new using. Each setter logs the requested value with DebugFormat, the same way the ReadoutEnabled setter does, before validating it.

Inside Close I read both fields into locals once, before the loop. The wait can run for many seconds, and a setter could be called from another thread during it. With locals, one close uses one consistent pair of values, and a change takes effect on the next close. The loop condition becomes `nChecks++ < nMaxChecks` and the sleep uses nIntervalMs. The increment-after-compare pattern is kept, so the number of sleeps still equals the configured count, exactly as five sleeps follow from the literal 5 today.

Two debug messages make the outcome traceable. One is written before waiting and gives the interval and the number of checks. The other is written when the count never changed, so a reattach after a long save prompt can be recognised in the log. Neither changes behaviour. The existing m_Log.Debug("Close") stays as it is.

Several comments state the numbers and have to follow them. The comment above the loop says "checking every 2000 ms at most five times". It now refers to the configurable interval and count. The comment about the wait lasting about 10 seconds now says that this holds for the defaults. The file header says Close "polls the program collection to learn whether the close really happened". It gains a note that the polling interval and the number of checks can be set. The doc comment on m_bNewPart and the rest of Close are not affected.

Take an example with the defaults, interval 2000 and count 5. Suppose the user cancels at the save prompt. Today Close sleeps five times for up to 10 seconds and then reattaches. With the new lines it does exactly the same, because the fields start at 2000 and 5. Now suppose a caller sets CloseCheckCount to 15 and the user answers the prompt after twelve seconds. Today the handlers are reattached at about ten seconds and the program closes underneath them. With the new lines, the check at about fourteen seconds sees the lower count, the loop ends, and m_PartProgram becomes null as it should.

A second example: a caller sets CloseCheckIntervalMs to 500 for unattended runs, keeping the count of 5. A cancelled close now gives up after about 2.5 seconds instead of 10. Assigning 0 to either property throws ArgumentOutOfRangeException, and the property still reads its previous value.

Edge cases beyond the ones above are limited. The product of interval and count can grow large; Close does not compute it, so there is no overflow to worry about. A close that confirms on the first check still returns after one interval regardless of the count, because the loop stops as soon as the count differs. The unit-type and guess wrappers, Units and CurrentProbeRadius are untouched, so the existing assertions on them keep their results.

A test should pin down that CloseCheckIntervalMs reads 2000 and CloseCheckCount reads 5 before anything is set. It should check that 0 and negative values throw ArgumentOutOfRangeException and leave the previous value in place. Against a stubbed program collection whose count never changes, it should check that Close with a small interval and a count of 3 returns after about three intervals and that PartProgramIsOpen stays true. Against a collection whose count drops on the second read, it should check that PartProgramIsOpen becomes false.

@@ -6,7 +6,8 @@
  * dialog or readout flags to the program. Most of them do nothing, or return null or false, when
  * no program is set. Close cancels execution and detaches the handlers, then polls the program
  * collection to learn whether the close really happened, and reattaches the handlers if it did
- * not.
+ * not. The polling interval and the number of checks can be set through CloseCheckIntervalMs and
+ * CloseCheckCount.
  */
 using PCDLRN;
 using System;
@@ -27,6 +28,16 @@
 		/// </summary>
 		static bool m_bNewPart = true; // if it is a new part and opens the new dialog. This is used to properly close the part later.
 
+		/// <summary>
+		/// Milliseconds between two checks of the program collection while Close waits for the
+		/// close to be confirmed.
+		/// </summary>
+		static int m_nCloseCheckIntervalMs = 2000;
+		/// <summary>
+		/// Number of checks Close makes before it treats the close as cancelled.
+		/// </summary>
+		static int m_nCloseCheckCount = 5;
+
 		// PCDLRN.PartProgram
 		public static void SetPartProgram(PartProgram i_PartProgram, bool i_bNewPart)
 		{
@@ -38,6 +49,46 @@
 			m_bNewPart = i_bNewPart;
 
 			SetupPartProgram();
+		}
+
+		/// <summary>
+		/// Milliseconds Close waits between two checks of the program collection count. The
+		/// default is 2000. Values below 1 are rejected and the previous value is kept.
+		/// </summary>
+		public static int CloseCheckIntervalMs
+		{
+			get { return m_nCloseCheckIntervalMs; }
+
+			set
+			{
+				m_Log.DebugFormat("Setting CloseCheckIntervalMs, value = {0}", value);
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The close check interval must be at least 1 ms.");
+
+				m_nCloseCheckIntervalMs = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times Close checks the program collection count before it decides that the
+		/// close was cancelled and reattaches the handlers. The default is 5. Values below 1 are
+		/// rejected and the previous value is kept, because without a single check every close
+		/// would look cancelled.
+		/// </summary>
+		public static int CloseCheckCount
+		{
+			get { return m_nCloseCheckCount; }
+
+			set
+			{
+				m_Log.DebugFormat("Setting CloseCheckCount, value = {0}", value);
+
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The close check count must be at least 1.");
+
+				m_nCloseCheckCount = value;
+			}
 		}
 
 
@@ -168,20 +219,26 @@
 				else
 					m_PartProgram.Close();
 
-				// Waits until the Parent collection's count changes, checking every 2000 ms at
-				// most five times. If the count never changes, the close was cancelled, for example
-				// at a save prompt: the program stays open and gets its handlers back.
+				// Waits until the Parent collection's count changes, checking every
+				// CloseCheckIntervalMs milliseconds at most CloseCheckCount times. If the count never
+				// changes, the close was cancelled, for example at a save prompt: the program stays
+				// open and gets its handlers back.
 				int nCountAfterClose = nCountBeforeClose;
-				// With five checks of 2000 ms, the wait lasts up to about 10 seconds, and it ends
-				// as soon as the count differs.
+				// The settings are read once so that a change made while waiting does not affect
+				// this close. With the defaults of five checks of 2000 ms, the wait lasts up to about
+				// 10 seconds, and it ends as soon as the count differs.
+				int nIntervalMs = m_nCloseCheckIntervalMs;
+				int nMaxChecks = m_nCloseCheckCount;
+				m_Log.DebugFormat("Close, waiting for confirmation, interval = {0} ms, checks = {1}", nIntervalMs, nMaxChecks);
 				int nChecks = 0;
-				while (nCountAfterClose == nCountBeforeClose && nChecks++ < 5)
+				while (nCountAfterClose == nCountBeforeClose && nChecks++ < nMaxChecks)
 				{
-					System.Threading.Thread.Sleep(2000);
+					System.Threading.Thread.Sleep(nIntervalMs);
 					nCountAfterClose = partPrograms.Count;
 				}
 				if (nCountAfterClose == nCountBeforeClose)
 				{
+					m_Log.DebugFormat("Close, count unchanged after {0} checks, close treated as cancelled", nMaxChecks);
 					SetupHandlers(false);
 					return;
 				}
